The connect screen exposes IsBusy, but it stays false while acoustic pairing runs, so a page cannot show progress during the wait. IsBusy should be true for as long as a Connect Now request is in progress, and bound views should be told when it changes.

IsBusy is a plain auto-property with a private setter, so assigning it raises no change notification. The handler that starts pairing doesn't touch it either: it sets IsConnectNowButtonEnabled to false and awaits SendPairingRequest. A page bound to IsBusy therefore reads false before, during and after the wait, and the only sign that something is happening is a disabled button.

I give IsBusy a backing field and route its private setter through SetProperty, the way the view model's other bindable state already works. The handler then raises it just before the await and lowers it in a finally. I considered deriving it from the button flag, since that flag is already cleared here. But a disabled button and a running request are different facts, and IsConnectNowButtonEnabled could later be turned off for another reason, which would make the page look busy for nothing. Wrapping the await in the handler also keeps the start and the end of the busy period side by side.

Take a tap whose request completes normally. Today IsBusy is false throughout. With the change it goes false, true, false, with a notification at each of the two transitions. If SendPairingRequest throws, the finally still returns it to false and the exception carries on to the caller as it does now, because I add no catch. The button is re-enabled inside PairAcousticallyAsync, so it comes back just before IsBusy drops; both should happen in the same continuation, so I don't expect a user to notice.

The getter stays public and the setter private, so existing readers keep compiling. A page that already binds to IsBusy will start reacting to it, which is the intent, though its layout is worth checking. A test should hold the hearing system factory's task open, assert that IsBusy is true, then complete it and assert false. A second should make the factory fail and confirm that IsBusy is false again and the exception still surfaces.

@@ -64,6 +64,7 @@
         private bool _isConnectNowButtonEnabled;
         private bool _isMediaBoxChecked;
         private bool _isRingerBoxChecked;
+        private bool _isBusy;
         /// <summary>
         /// Side-to-Guid map set by OnNavigatedTo; PairAcousticallyAsync creates the hearing system
         /// from it only when it is non-null and the pairing type is QR code.
@@ -161,7 +162,15 @@
             }
         }
 
-        public bool IsBusy { get; private set; }
+        /// <summary>
+        /// True while a Connect Now request is in progress, so the page can show progress;
+        /// OnConnectNowClicked sets it before the request and clears it however the request ends.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set => SetProperty(ref _isBusy, value);
+        }
 
         private void InitializeCommands()
         {
@@ -293,7 +302,16 @@
             // finally block in PairAcousticallyAsync re-enables the button.
             IsConnectNowButtonEnabled = false;
 
-            await SendPairingRequest();
+            IsBusy = true;
+
+            try
+            {
+                await SendPairingRequest();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async Task OnMediaVolumeSelectionHelpButtonCommand()
